When printing 過不足税額一覧 goes wrong, the error does not say what failed. If the list data is not there yet, asking for the employee count or initializing the print models ends in a bare null reference or null argument exception. If the print settings cannot be read or written because of an I/O or access problem, the raw system error surfaces without saying which settings or which operation.

Failures should explain themselves in Japanese. Missing list data should be reported as an invalid operation. Settings failures should stay I/O or access errors, with the original message and cause kept. Successful behaviour must not change.

Two kinds of failure in this class currently reach the caller with no context. The first is list data that is not ready. EmployeeCount resolves KafusokuZeigakuIchiranPresenter and goes straight through ViewModel.ModelCollection into Where, and Initialize does the same with OfType. Both assume that the presenter already holds a loaded list. The second is the settings file: LoadPrintConfigFile and SavePrintConfigFile call Read and Write on the config and let whatever comes out pass through.

Take a presenter whose ViewModel is null. Today EmployeeCount throws a NullReferenceException, which tells support staff nothing. With a ViewModel whose ModelCollection is null, Where throws an ArgumentNullException about its source parameter, which points at LINQ rather than at the report. With the new lines both cases give an InvalidOperationException saying that the 過不足税額一覧 data is not prepared and so print processing cannot be done. A loaded list passes the check, and the same Where and Count run on it as before.

Both entry points need the same precondition, so I put it in one private method that resolves the presenter, checks it and returns it. Returning the presenter rather than the collection leaves the rest of Initialize as it stands, because that code already works from a presenter variable. An empty collection is not an error: it is not null, so the count is still 0 and Initialize still goes on to add its two annotation models. The check must not confuse "no rows" with "no data".

EmployeeCount is an int?, so returning null when the data is missing is tempting. I decide against it. The getter already fails in that state, and a silent null would probably turn into a printed page with a blank head count, which is harder to notice than an exception. Initialize also keeps its order, with base.Initialize first and the presenter afterwards. Moving the check ahead of the base call would fail a little earlier, but I would be changing a sequence the base class may depend on, and a better message does not need that.

For the settings, suppose another process has the file locked and Read throws an IOException. Today the caller gets only the system text. Afterwards it gets an IOException whose message starts with 過不足税額一覧の印刷設定を読み込めませんでした。, continues with that same system text, and carries the original as its InnerException. If Write is refused with an UnauthorizedAccessException, the caller gets an UnauthorizedAccessException that begins with the sentence about saving. The two sentences differ, so the message alone shows which operation failed.

I considered wrapping everything in one InvalidOperationException, but code further up may already catch IOException or UnauthorizedAccessException around these calls, and it should go on working. Rethrowing the same kind keeps such handlers valid. There is one limit: a more specific IOException, such as FileNotFoundException, arrives as a plain IOException with the specific one inside. Whether any caller catches the narrower type still has to be checked. Any other exception from Read or Write passes through untouched, since it is more likely a defect or a content problem than an access failure, and I do not want to label it wrongly.

Nothing changes for callers when all goes well. The header and footer model resolves this collection under the name 過不足税額一覧# and takes its Config, and that path is not involved. Read and Write still run once each, on the same config instance, through the same cast to NenchoSettingConfig. I pass them as lambdas so the shared method holds only the error translation.

Tests should pin the InvalidOperationException for a null ViewModel and for a null ModelCollection, through both EmployeeCount and Initialize, and a count of 0 for an empty list. For the settings, they should make the file inaccessible and check the exception kind, the opening sentence for load and for save, and that InnerException is the original. If the config location cannot be redirected in a test, a file held open exclusively probably does the job.

@@ -3,6 +3,8 @@
 using Obtato.Kyuyo.Nencho.Modules.KafusokuZeigaku.Config;
 using Obtato.Kyuyo.Nencho.Modules.KafusokuZeigaku.View;
 using Obtato.Kyuyo.Nencho.Modules.PrintFrame.Models;
+using System;
+using System.IO;
 using System.Linq;
 
 /*
@@ -40,7 +42,7 @@
         {
             get
             {
-                return this._container.Resolve<KafusokuZeigakuIchiranPresenter>().ViewModel.ModelCollection
+                return this.GetLoadedPresenter().ViewModel.ModelCollection
                     .Where(rec => !rec.IsTotalModel && !rec.IsAnnotationModel)
                     .Count();
             }
@@ -85,7 +87,7 @@
         {
             ///KafusokuZeigakuModelCollectionに対して個々の初期化を行う
             base.Initialize(viewmodel);
-            var presenter = this._container.Resolve<KafusokuZeigakuIchiranPresenter>();
+            var presenter = this.GetLoadedPresenter();
             var filterdModelList = presenter.ViewModel.ModelCollection.OfType<IModelForPrint>().ToList();
             filterdModelList.Add(KafusokuZeigakuAnnotationModel.Create内訳人数(presenter.ViewModel.ModelCollection));
             filterdModelList.Add(KafusokuZeigakuAnnotationModel.Create合計人数(_container));
@@ -97,7 +99,9 @@
         /// </summary>
         public override void LoadPrintConfigFile()
         {
-            ((NenchoSettingConfig)this._config).Read();
+            AccessConfigFile(
+                () => ((NenchoSettingConfig)this._config).Read(),
+                "過不足税額一覧の印刷設定を読み込めませんでした。");
         }
 
         /// <summary>
@@ -105,7 +109,44 @@
         /// </summary>
         public override void SavePrintConfigFile()
         {
-            ((NenchoSettingConfig)this._config).Write();
+            AccessConfigFile(
+                () => ((NenchoSettingConfig)this._config).Write(),
+                "過不足税額一覧の印刷設定を保存できませんでした。");
+        }
+
+        /// <summary>
+        /// 一覧データが用意されているプレゼンターを取得する
+        /// </summary>
+        /// <returns>KafusokuZeigakuIchiranPresenter</returns>
+        private KafusokuZeigakuIchiranPresenter GetLoadedPresenter()
+        {
+            var presenter = this._container.Resolve<KafusokuZeigakuIchiranPresenter>();
+            if (presenter.ViewModel == null || presenter.ViewModel.ModelCollection == null)
+            {
+                throw new InvalidOperationException("過不足税額一覧のデータが用意されていないため、印刷処理を行えません。");
+            }
+            return presenter;
+        }
+
+        /// <summary>
+        /// 設定ファイルの入出力を行い、失敗時は処理内容を示すメッセージを付けて同種の例外を投げる
+        /// </summary>
+        /// <param name="access">設定ファイルの入出力処理</param>
+        /// <param name="errorMessage">失敗時にメッセージの先頭に付ける文言</param>
+        private static void AccessConfigFile(Action access, string errorMessage)
+        {
+            try
+            {
+                access();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(errorMessage + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(errorMessage + ex.Message, ex);
+            }
         }
 
         #endregion
